After a successful SOAP confirmation, the result list always shows all seventeen rows. Any field the service leaves empty still appears as a bare label followed by a colon. This happens most with the extra information and the four payer fields, which are often unset, and in particular when AppExtraInf is null. The blank rows clutter the result and make it harder to spot what the gateway actually returned.

The list should show only fields that have a value. The message line stays first, and error display and field order stay unchanged.

On success, the confirm handler builds one `ul` with the class `text-success` and fills it by setting `InnerHtml` to a single long concatenation. It has seventeen `li` elements: the bare message, then labelled rows for merchant, terminal, transaction number and date, amount, reference number, trace number, invoice, order, card, extra information, the four `AppExtraInf` fields and the token. Every row is emitted unconditionally. The null-conditional on `AppExtraInf` only prevents an exception: `HtmlEncode` of null yields nothing, so the row still renders as "label : " with no value.

The cause is that the list is one string with no per-field decision point. Deciding per row inside that expression would need a ternary around every `li`, which would make the block unreadable. So I want a small private static helper that takes the list, a label and the value. It returns without doing anything when the value is null, empty or only white space. Otherwise it appends an `li` whose text is the label, " : " and the value. The success branch then becomes a sequence of helper calls in the same order as today.

I take the value as `object` rather than `string` because the current code passes every field except the amount straight to `HttpUtility.HtmlEncode`, which has an `object` overload. I should not assume all these properties are strings. `Convert.ToString(object)` returns an empty string for null and otherwise formats with the current culture, which is also how `HtmlEncode(object)` turns a value into text. So non-string fields read the same as before.

For rendering, I add child `HtmlGenericControl("li")` elements to the `ul` and set `InnerText` on each, instead of assembling encoded HTML by hand. `InnerText` encodes for me, so values from the service still render as plain text. The catch block already uses this pattern for its error paragraph, so it fits the file. I do not mix the two approaches: once the list is built from child controls, `InnerHtml` on the `ul` is no longer set at all. The markup keeps the same shape, a `ul` with `text-success` containing `li` items whose text is "label : value".

The message row stays first and unconditional. It has no label, and an empty success list with no heading would be odd. So I build it directly with its own `li` and `InnerText = confReverse.Message`. If `Message` were null, that gives an empty `li`, which is what the current concatenation produces too. I pass amount to the helper as `confReverse.Amount.ToString("N0")`. That string is never blank, so the amount row always appears, formatted as before. For example, 250000 becomes 250,000 under a comma-grouping culture.

The reference number currently goes through `RefNo.ToString()` before encoding. I pass `confReverse.RefNo` to the helper directly. If it is numeric, a zero still shows as "شماره مرجع : 0", because "0" is not blank. If it is a string that the service sends as null, the current code would throw inside the success branch and land in the catch block as an error paragraph. With the helper, that row is simply left out. I consider this the right outcome for the feature and not a regression, because the confirmation itself succeeded.

Here is a concrete case. Suppose a reply has `ResCod` 0, `ExtraInf` null and `AppExtraInf` null. Today the list shows the message, the ten filled rows, then "اطلاعات اضافی : ", "نام پرداخت کننده : ", "موبایل پرداخت کننده : ", "ایمیل پرداخت کننده : " and "توضیحات : " with nothing after the colons, and finally the token. With the helper, those five rows disappear and the token row follows the card number row directly. Now suppose a second reply fills `PayerMobile` but leaves the other payer fields null. Only "موبایل پرداخت کننده : " followed by the number survives among the four.

Nothing outside the success branch changes. A nonzero `ResCod` still throws with the service's message, and the catch block still renders it as a `text-danger` paragraph. The `finally` still makes `ErrorMessage` visible. The invalid-input path still clears the token. The failure text that the payment flow tests compare against the danger paragraph is therefore untouched. The `using System.Web` import stays even though `HttpUtility` is no longer used, and I leave imports alone.

Two comments become false and need fixing. The header says a result code of 0 is shown as a list of the returned fields, so I add that blank fields are left out. The comment above the list says a null `AppExtraInf` "leaves its four items blank instead of throwing". It must now say that blank values and a null `AppExtraInf` add no rows. I keep its note on the N0 amount format. The helper gets its own short comment explaining the skip rule and that `InnerText` does the encoding.

A test should pin down several things with a successful confirmation whose extra fields are unset. The success list must contain no row that ends in a bare " : ". The message must still be the first item. The amount row must be present with N0 grouping. When one payer field is set, exactly that row must appear. A test should also check that a value containing markup characters, such as a description with angle brackets, renders as literal text. A failing confirmation should still produce exactly the service's message in the danger paragraph.

@@ -2,7 +2,8 @@
  * Confirms a payment token through a generated SOAP proxy. The proxy address is built from the web
  * service setting. A PaymentRequest carrying merchant ID, terminal ID, token, user name and
  * password is sent with empty SignData, so no Crypto step takes place. A result code of 0 is shown
- * as an HTML list of the returned fields inside ErrorMessage. Any other code, or any exception
+ * as an HTML list of the returned fields inside ErrorMessage; fields the service leaves null,
+ * empty or blank are left out of that list. Any other code, or any exception
  * from the call, is shown there as an error paragraph, and the panel is made visible in every
  * case.
  */
@@ -21,6 +22,21 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        // Adds one labelled item to the result list. A value that is null, empty or only white
+        // space is skipped, so fields the service did not fill do not show up as blank rows.
+        private static void AddResultItem(HtmlGenericControl list, string label, object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            HtmlGenericControl li = new HtmlGenericControl("li");
+            // InnerText encodes the value, so text from the service renders as plain text.
+            li.InnerText = label + " : " + text;
+            list.Controls.Add(li);
         }
 
 
@@ -60,26 +76,28 @@
                     ErrorMessage.Controls.Clear();
                     HtmlGenericControl ul = new HtmlGenericControl("ul");
                     ul.Attributes.Add("class", "text-success");
-                    // Text fields are HTML-encoded because they come from the service. Amount is
-                    // formatted with N0, e.g. 250000 as 250,000 under a comma-grouping culture. A
-                    // null AppExtraInf leaves its four items blank instead of throwing.
-                    ul.InnerHtml = "<li>" + HttpUtility.HtmlEncode(confReverse.Message) + "</li>" +
-                                   "<li>شماره پذیرنده : " + HttpUtility.HtmlEncode(confReverse.MerchantID) + "</li>" +
-                                   "<li>شماره پایانه : " + HttpUtility.HtmlEncode(confReverse.TerminalID) + "</li>" +
-                                   "<li>شماره تراکنش : " + HttpUtility.HtmlEncode(confReverse.TransNo) + "</li>" +
-                                   "<li>تاریخ تراکنش : " + HttpUtility.HtmlEncode(confReverse.TransDate) + "</li>" +
-                                   "<li>مبلغ : " + confReverse.Amount.ToString("N0") + "</li>" +
-                                   "<li>شماره مرجع : " + HttpUtility.HtmlEncode(confReverse.RefNo.ToString()) + "</li>" +
-                                   "<li>شماره پیگیری : " + HttpUtility.HtmlEncode(confReverse.TraceNo) + "</li>" +
-                                   "<li>شناسه پرداخت : " + HttpUtility.HtmlEncode(confReverse.InvoiceNo) + "</li>" +
-                                   "<li>شناسه خرید : " + HttpUtility.HtmlEncode(confReverse.OrderID) + "</li>" +
-                                   "<li>شماره کارت : " + HttpUtility.HtmlEncode(confReverse.CardNo) + "</li>" +
-                                   "<li>اطلاعات اضافی : " + HttpUtility.HtmlEncode(confReverse.ExtraInf) + "</li>" +
-                                   "<li>نام پرداخت کننده : " + HttpUtility.HtmlEncode(confReverse.AppExtraInf?.PayerNm) + "</li>" +
-                                   "<li>موبایل پرداخت کننده : " + HttpUtility.HtmlEncode(confReverse.AppExtraInf?.PayerMobile) + "</li>" +
-                                   "<li>ایمیل پرداخت کننده : " + HttpUtility.HtmlEncode(confReverse.AppExtraInf?.PayerEmail) + "</li>" +
-                                   "<li>توضیحات : " + HttpUtility.HtmlEncode(confReverse.AppExtraInf?.Descr) + "</li>" +
-                                   "<li>توکن : " + HttpUtility.HtmlEncode(confReverse.Token) + "</li>";
+                    // The message always opens the list. Every other field is listed only when the
+                    // service filled it, so blank values and a null AppExtraInf add no rows. Amount
+                    // is formatted with N0, e.g. 250000 as 250,000 under a comma-grouping culture.
+                    HtmlGenericControl liMessage = new HtmlGenericControl("li");
+                    liMessage.InnerText = confReverse.Message;
+                    ul.Controls.Add(liMessage);
+                    AddResultItem(ul, "شماره پذیرنده", confReverse.MerchantID);
+                    AddResultItem(ul, "شماره پایانه", confReverse.TerminalID);
+                    AddResultItem(ul, "شماره تراکنش", confReverse.TransNo);
+                    AddResultItem(ul, "تاریخ تراکنش", confReverse.TransDate);
+                    AddResultItem(ul, "مبلغ", confReverse.Amount.ToString("N0"));
+                    AddResultItem(ul, "شماره مرجع", confReverse.RefNo);
+                    AddResultItem(ul, "شماره پیگیری", confReverse.TraceNo);
+                    AddResultItem(ul, "شناسه پرداخت", confReverse.InvoiceNo);
+                    AddResultItem(ul, "شناسه خرید", confReverse.OrderID);
+                    AddResultItem(ul, "شماره کارت", confReverse.CardNo);
+                    AddResultItem(ul, "اطلاعات اضافی", confReverse.ExtraInf);
+                    AddResultItem(ul, "نام پرداخت کننده", confReverse.AppExtraInf?.PayerNm);
+                    AddResultItem(ul, "موبایل پرداخت کننده", confReverse.AppExtraInf?.PayerMobile);
+                    AddResultItem(ul, "ایمیل پرداخت کننده", confReverse.AppExtraInf?.PayerEmail);
+                    AddResultItem(ul, "توضیحات", confReverse.AppExtraInf?.Descr);
+                    AddResultItem(ul, "توکن", confReverse.Token);
                     ErrorMessage.Controls.Add(ul);
                 }
                 else
